The playlist import test checks three things in one run: the round trip, a broken playlist file and a broken command.json. The damage piles up in the same package, so by the time command.json is spoiled the playlist file is already unreadable. The refusal asserted there would still hold if command.json were never looked at. An early failure also hides everything after it.

Each kind of damage should be checked on its own, against an otherwise healthy package. Files that break off halfway, as an interrupted copy to a stick may leave them, should be covered too. No existing check may be lost.

The test PlaylistExportedToAFolderImportsBackAsANewProgram_AndABrokenPackageIsRefused carries a whole story in one body. It exports a program, imports it back, checks what is stored, overwrites playlist0.json with text that is not JSON, calls StartImport, then overwrites command.json and calls ImportPlayList. Each step works on the same folder, so each inherits whatever the previous one did to it.

The last step is where that hurts. When command.json is overwritten with "broken", playlist0.json already holds "{ not json". The final Assert.False on ImportPlayList therefore has two possible causes. Suppose the import fell back to scanning the program folder when command.json cannot be read. It would meet the spoiled playlist file and probably still return false, and the test would pass although the comment above it says the refusal is about command.json. The assertion is right, but the setup does not isolate what it claims.

The second cost is ordinary: the first failing assertion ends the method. If the Constraints check on the imported program fails, say because the end time changes, nothing is learned about either broken file in that run. The method name joins two subjects with an "And", which is a fair sign that they want to be apart.

I split it so that the round trip stays one fact, while the playlist file and command.json each get a theory. Every case exports its own package into its own temporary folder. I considered keeping one method and rewriting the good playlist text before touching command.json, which would cure the overlap in a line or two. It would leave the early-exit problem, though, and make the order of steps matter even more, so fresh packages are the better basis.

Fresh packages mean the export call is needed in several tests, so I put it in ExportToNewFolder, which takes the programs, exports them in order and asserts each export. The test with two playlists has the same call in a loop and can use it as well. There both samples are now built before the first export instead of in between. I expect that to be harmless, because each thumbnail path is derived from its own program's Uuid, and the exports still run first, then second, which is what the IsPlay check depends on. The names come from UniqueName, which keeps the eight GUID characters and the existing prefixes.

The damage itself goes through BreakFile. Given a text, it writes that text, so the playlist case still gets "{ not json" and the command case still gets "broken". Given null, it keeps the first half of what the file held. A package whose file holds the eleven characters {"a":[1,2]} ends up with the five characters {"a": and no closing brackets. That is closer to what a stick pulled out during a copy leaves behind than a line of nonsense is, and today no case covers it.

Taking the command case through both versions shows the difference. Today the input to ImportPlayList is a folder with "broken" in command.json and "{ not json" in playlist0.json, and the false result proves only that something in there was refused. With the split, the folder has "broken" in command.json and a playlist file exactly as the exporter wrote it. If the import ever stopped caring about command.json, it could find a usable program there, and Assert.False would have a real chance to catch it.

For the playlist case the expected pair stays (false, ImportErrorCode.Success): StartImport fails and leaves code where it started. The one change in circumstances is that no successful ImportPlayList has run on that folder beforehand. I do not think StartImport relies on one, since it is handed the program info and the root directly, and the two-playlist test already reads command.json from a folder that was never imported. The cut-off variants I expect to be refused by the same route, because an unfinished document is as unparsable as a garbled one, but that has to be confirmed by running them. If one throws instead, that is a real finding about the importer and not a reason to soften the case.

BreakFile reads the file before it writes, even when it is given a replacement text. I want that on purpose: File.WriteAllText would happily create a playlist0.json at a wrong path, and the test would then be damaging nothing. Reading first makes a wrong path fail loudly. Halving cannot accidentally yield a valid document either, since a JSON object or array cut in the middle lacks its closing bracket, short of a file that is mostly trailing whitespace.

Sample keeps its signature and behaviour, which matters because the schedule tests call it with a name and MediaTypeEnum.GIF. All the round-trip assertions remain in the first test, down to the single widget with its duration of 5000. What the suite pins down afterwards is one healthy round trip, two ways of spoiling a playlist file and two ways of spoiling command.json, each able to fail without taking the others with it. The comment at the top should say as much.

@@ -1,6 +1,7 @@
 /*
  * Exports playlists built by Sample into a temporary folder and reads them back with
- * PlayListImportBLL. The tests check the round trip and how broken package files are handled.
+ * PlayListImportBLL. The tests check the round trip and how broken package files are handled, each
+ * kind of damage on a freshly exported package that is otherwise intact.
  * Sample also writes a small thumbnail where CommonFolderHelper places the page thumbnail, so the
  * export finds one beside the program.
  */
@@ -27,6 +28,31 @@
     /// </summary>
     static ExportImportTests() => _ = BaseTestFolders.Root;
 
+    /// <summary>
+    /// Eight hex characters of a GUID keep the program name unique across runs, so a stored program
+    /// found by a test is its own.
+    /// </summary>
+    private static string UniqueName(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>Exports the programs, in order, into one new temporary folder and returns it.</summary>
+    private static string ExportToNewFolder(params PlayListData[] programs)
+    {
+        var folder = Directory.CreateTempSubdirectory("export-playlist-").FullName;
+        foreach (var program in programs)
+            Assert.True(PlayListExportBLL.ExportPlayList(program, ProgramSamples.Device(), folder, false, null, CancellationToken.None));
+        return folder;
+    }
+
+    /// <summary>
+    /// Overwrites a package file with the content or, when that is null, keeps only its first half,
+    /// as an interrupted copy may. Reading first makes a wrong path fail instead of adding a file.
+    /// </summary>
+    private static void BreakFile(string path, string? content)
+    {
+        var text = File.ReadAllText(path);
+        File.WriteAllText(path, content ?? text[..(text.Length / 2)]);
+    }
+
     /// <summary>A one-page program with the page thumbnail the editor saves beside it.</summary>
     internal static PlayListData Sample(string name, MediaTypeEnum type = MediaTypeEnum.PICTURE)
     {
@@ -38,14 +64,11 @@
     }
 
     [Fact]
-    public void PlaylistExportedToAFolderImportsBackAsANewProgram_AndABrokenPackageIsRefused()
+    public void PlaylistExportedToAFolderImportsBackAsANewProgram()
     {
-        var folder = Directory.CreateTempSubdirectory("export-playlist-").FullName;
-        // Eight hex characters of a GUID keep the program name unique across runs, so the stored
-        // program found below is this one.
-        var name = "export-" + Guid.NewGuid().ToString("N")[..8];
+        var name = UniqueName("export");
         var program = Sample(name);
-        Assert.True(PlayListExportBLL.ExportPlayList(program, ProgramSamples.Device(), folder, false, null, CancellationToken.None));
+        var folder = ExportToNewFolder(program);
 
         // The program had no always-valid constraint: the import says so and gives it one.
         var (ok, notPermanent, imported) = PlayListImportBLL.ImportPlayList(folder, [], null);
@@ -59,30 +82,42 @@
         // The widget can sit in a container or directly on the page, so both lists are joined and
         // exactly one widget is expected, with the 5000 duration Sample gave it.
         Assert.Equal(5000, stored.SceneItems.Single().Page.WidgetContainers.SelectMany(c => c.Contents.Widgets).Concat(stored.SceneItems.Single().Page.Widgets).Single().Duration);
+    }
 
-        var root = ImportExportShared.GetImportPath(folder);
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData(null)]
+    public void ABrokenPlaylistFileIsRefused_AndNotAsALackOfSpace(string? content)
+    {
+        var root = ImportExportShared.GetImportPath(ExportToNewFolder(Sample(UniqueName("export"))));
         var info = PlayListImportBLL.GetJsonFileData(Path.Combine(root, "command.json")).ProgramInfos.Single();
         // Corrupting one program's playlist file inside the exported package exercises the
         // per-program import step on its own.
-        File.WriteAllText(Path.Combine(root, "program", info.Url, "playlist0.json"), "{ not json");
+        BreakFile(Path.Combine(root, "program", info.Url, "playlist0.json"), content);
         // A broken file is an import-file error, not a lack of space.
         var code = ImportErrorCode.Success;
         // code is passed by ref starting at Success, and the check is that a failed StartImport
         // leaves it unchanged.
         Assert.Equal((false, ImportErrorCode.Success), (PlayListImportBLL.StartImport(info, root, [], ref code, null).success, code));
+    }
+
+    [Theory]
+    [InlineData("broken")]
+    [InlineData(null)]
+    public void ABrokenCommandFileIsRefused_ThoughThePlaylistFileIsIntact(string? content)
+    {
+        var folder = ExportToNewFolder(Sample(UniqueName("export")));
         // With command.json unreadable, the whole import returns a false result rather than
         // throwing.
-        File.WriteAllText(Path.Combine(root, "command.json"), "broken");
+        BreakFile(Path.Combine(ImportExportShared.GetImportPath(folder), "command.json"), content);
         Assert.False(PlayListImportBLL.ImportPlayList(folder, [], null).result);
     }
 
     [Fact]
     public void TwoPlaylistsExportedToOneFolder_BothAreListed_AndTheLatterPlays()
     {
-        var folder = Directory.CreateTempSubdirectory("export-two-").FullName;
-        string[] names = ["first-" + Guid.NewGuid().ToString("N")[..8], "second-" + Guid.NewGuid().ToString("N")[..8]];
-        foreach (var name in names)
-            Assert.True(PlayListExportBLL.ExportPlayList(Sample(name), ProgramSamples.Device(), folder, false, null, CancellationToken.None));
+        string[] names = [UniqueName("first"), UniqueName("second")];
+        var folder = ExportToNewFolder(Sample(names[0]), Sample(names[1]));
 
         var infos = PlayListImportBLL.GetJsonFileData(Path.Combine(ImportExportShared.GetImportPath(folder), "command.json")).ProgramInfos;
         Assert.Equal(names.Order(), infos.Select(i => i.Name).Order());
